A purchase list row loses its item icon and its NEW and SALE badges' state when the row is updated before those parts finish loading, or when they are freed and loaded again. Updating the row skips whatever is not loaded, and nothing brings the part up to date once it arrives, so a badge or icon can disagree with the row's item until someone updates the row again. Each part should match the row's current item as soon as it has loaded. Rows that have never been updated should behave as they do today.

The row has three parts that do not exist until `Co_Restart` has run: the item icon, the NEW badge and the SALE badge. The coroutine loads them strictly one after another, with the refresh counter raised, and then simply lowers the counter. Nothing in it gives the fresh parts any values from the row.

The values come only from `UpdateDisp`. It writes the item ID to `m_uiIcon`, switches `m_uiNew` from `isNew` and switches `m_uiSale` from `isSale`, each behind a null check. Those checks are right in themselves, because a part may not be loaded. The trouble is that a skipped write is forgotten. The method has no memory that it was asked to show something, and the loading side has no idea that a request was missed.

So the result depends on order. If `UpdateDisp` runs after all three loads, everything agrees. If it runs before or during them, the parts that arrive later stay in whatever state they were loaded in. The same happens when `Co_Clear` frees the parts and `Co_Restart` brings them back: the price and the other directly held fields still carry the last update, while the new badges and icon do not.

Take a row whose item has `itemID` 42, `isNew` false and `isSale` true, and let `UpdateDisp` run while none of the three parts is loaded. Today all three null checks fail, so no part is touched. When the loads finish, the icon has never received 42, the NEW badge has never been told to hide and the SALE badge has never been told to show. Whether the badges look right depends on how their prefabs are set up, probably visible by default, and that would put a false NEW on the row.

With the change, the same call records that the row has been updated. When the icon load finishes, the icon gets `itemID` 42 and `itemNum` 0 and is refreshed. After the NEW load, the badge gets `SetEnable( false )`, and after the SALE load, its badge gets `SetEnable( true )`. That is exactly what `UpdateDisp` would have written had the parts been there.

A second case is an update that lands halfway, when the icon and the NEW badge are loaded but the SALE badge is not. Today the first two are correct and SALE is missed. Afterwards the first two are written immediately, as now, and SALE follows when its own load completes. I don't need to track which parts were missed, because writing the current value to a part is harmless even if it already has it.

The simplest alternative is to call `UpdateDisp` at the end of `Co_Restart`. I decide against it for two reasons. It rewrites the base item display, the currency icon, the texts and the counters, none of which depends on these three loads. It also leaves the icon and the NEW badge stale while the SALE badge is still loading, because the loads run in sequence. Refreshing each part right after its own load closes that window.

To do that without writing the same assignments twice, I move each part's block out of `UpdateDisp` into its own small method: `UpdateIconDisp`, `UpdateNewDisp` and `UpdateSaleDisp`. Both `UpdateDisp` and `Co_Restart` call them, so the loading path cannot drift from the normal one. If someone later changes how the SALE badge is decided, there is one place to change. The null checks move along with the blocks, which also covers a part that has no attach point and therefore never gets loaded.

A row that has never been updated needs care. Its `itemData` may still be null, in which case `itemID` is -1, and sending -1 to the icon during the first load would be a new write that nobody asked for. I therefore keep a private flag, `m_isDispUpdated`, which starts false and is set by `UpdateDisp`. The three methods do nothing while it is false, so a first load before any update leaves the parts exactly as loaded, as today.

Within `UpdateDisp` the flag has to be set before the icon is handled, otherwise the very first call would skip even parts that are already loaded. I set it directly ahead of `UpdateIconDisp`, after the base display has been refreshed. From there the order of writes within the method stays as it is: base display, loaded icon, currency icon, and later price, NEW, SALE and background.

I considered resetting the flag when the parts are freed, but that would defeat the second half of the fix. After a free and reload the row still carries its last update, and the reloaded parts should match it. An update that was made with null `itemData` also counts as an update: the icon receives -1 and both badges are hidden, which is what `UpdateDisp` already does with loaded parts in that situation.

The methods read the row's properties at the moment they run and do not keep a snapshot from the last update. The list view assigns `itemData`, `index` and `mode` and also calls `UpdateDisp` itself, so the two should normally coincide. If code somewhere replaced `itemData` and held back the update across a load, the parts would show the newer item slightly before the texts do. I consider that acceptable, since the pending update would bring the rest into line.

Nothing changes for callers at the interface. `UpdateDisp`, `SetAppeared` and the properties keep their names and signatures, and the new methods and the flag are private. What a caller can notice is that the parts become correct during `Co_Restart` without a further update. The comments saying that `UpdateDisp` alone later switches the badges stop being accurate, so they need rewording, and the overview at the top should mention the new behaviour.

A test should pin the order dependence. Updating a row before its restart has to give the same icon ID and badge states as updating it afterwards, for items with `isNew` and `isSale` in each combination. It should also clear and restart an updated row without touching it again and expect the same states, update a row between two of the loads, and confirm that a row that was never updated gets no write to its icon or badges. One thing still to be checked in the running game is that a badge accepts `SetEnable` right after its load coroutine returns; the loader probably guarantees that, since the attach step already uses the instance at that point.

@@ -2,7 +2,9 @@
  * One row of the purchase list, built on the common item icon. Layout initialization picks up the
  * in/out animation node, the background that shows the remaining count, and one background UV per
  * LimitedType. Co_Restart loads the item icon, NEW and SALE prefabs one after another and attaches
- * them to their attach points, and Co_Clear frees them. Callers set itemData, index and mode, then
+ * them to their attach points, and Co_Clear frees them. Once UpdateDisp has been called, each of
+ * these parts also takes the row's current values as soon as it has been loaded, so the order of
+ * loading and updating does not matter. Callers set itemData, index and mode, then
  * call UpdateDisp, which reads every value through properties that fall back to empty, zero, -1 or
  * false when itemData is null. A tap passes this row's index to onCliskItem.
  */
@@ -247,9 +249,17 @@
 			// each waiting for the one before it.
 			AddRefreshCount();
 
+			// A freshly loaded part knows nothing of an UpdateDisp that ran before it existed.
+			// Each one is therefore brought up to date right after its own load, without waiting
+			// for the remaining loads.
 			yield return StartCoroutine( Co_SetupIcon() );
+			UpdateIconDisp();
+
 			yield return StartCoroutine( Co_SetupNew() );
+			UpdateNewDisp();
+
 			yield return StartCoroutine( Co_SetupSale() );
+			UpdateSaleDisp();
 
 			SubRefreshCount();
 		}
@@ -323,7 +333,8 @@
 			if ( m_attachNew != null )
 			{
 				// This follows the same load-then-attach steps as the item icon, for the NEW
-				// badge. UpdateDisp later shows or hides the badge from isNew.
+				// badge. UpdateNewDisp shows or hides the badge from isNew, both after this load
+				// and on every UpdateDisp.
 				yield return StartCoroutine( Co_LoadUIObjectPref( Common.UIAssetManager.Type.CmnNewItem,
 					(GameObject loadObj) =>
 					{
@@ -345,8 +356,8 @@
 		{
 			if ( m_attachSale != null )
 			{
-				// This follows the same load-then-attach steps for the SALE badge. UpdateDisp
-				// later shows or hides it from isSale.
+				// This follows the same load-then-attach steps for the SALE badge. UpdateSaleDisp
+				// shows or hides it from isSale, both after this load and on every UpdateDisp.
 				yield return StartCoroutine( Co_LoadUIObjectPref( Common.UIAssetManager.Type.CmnSaleItem,
 					(GameObject loadObj) =>
 					{
@@ -362,6 +373,50 @@
 
 		// ------------------------------------------------------------
 		// refresh disp
+
+		/// <summary>
+		/// UpdateDisp が一度でも呼ばれたか.
+		/// </summary>
+		bool m_isDispUpdated = false;
+
+		/// <summary>
+		/// アイテムアイコンの表示を更新する.
+		/// </summary>
+		void UpdateIconDisp()
+		{
+			// Before the first UpdateDisp the row has nothing to show yet, so the icon keeps the
+			// state it was loaded in. A missing icon is handled after its next load.
+			if ( m_isDispUpdated && m_uiIcon != null )
+			{
+				m_uiIcon.itemID = itemID;
+				m_uiIcon.itemNum = 0;
+				m_uiIcon.UpdateDisplay();
+			}
+		}
+
+		/// <summary>
+		/// NEW アイコンの表示を更新する.
+		/// </summary>
+		void UpdateNewDisp()
+		{
+			// The same conditions as for the item icon apply.
+			if ( m_isDispUpdated && m_uiNew != null )
+			{
+				m_uiNew.SetEnable( isNew );
+			}
+		}
+
+		/// <summary>
+		/// SALE アイコンの表示を更新する.
+		/// </summary>
+		void UpdateSaleDisp()
+		{
+			// The same conditions as for the item icon apply.
+			if ( m_isDispUpdated && m_uiSale != null )
+			{
+				m_uiSale.SetEnable( isSale );
+			}
+		}
 
 		/// <summary>
 		/// データにインスタンスのアクセッサ.
@@ -597,12 +652,11 @@
 			// loaded icon then gets the same ID with an itemNum of 0.
 			base.UpdateDisplay();
 			
-			if ( m_uiIcon != null )
-			{
-				m_uiIcon.itemID = itemID;
-				m_uiIcon.itemNum = 0;
-				m_uiIcon.UpdateDisplay();
-			}
+			// From here on, parts that are not loaded yet catch up in Co_Restart. The flag must be
+			// set before the first of them is updated below.
+			m_isDispUpdated = true;
+
+			UpdateIconDisp();
 
 			// 通貨アイコン
 			if( m_uiCurrencyIcon != null )
@@ -661,16 +715,10 @@
 			}
 
 			// NEW表示
-			if ( m_uiNew != null )
-			{
-				m_uiNew.SetEnable( isNew );
-			}
+			UpdateNewDisp();
 
 			// SALE表示
-			if ( m_uiSale != null )
-			{
-				m_uiSale.SetEnable( isSale );
-			}
+			UpdateSaleDisp();
 
 			// 背景
 			if ( m_uiBack != null && m_backUVs != null )
